An overhang detection result says whether support is needed and gives the total overhang area, but not how much of that area needs support. Callers should be able to read that figure, and the one-line summary should end with it, so support effort can be judged.

The result exposes one area figure, `TotalOverhangAreaMM`, which sums `AreaMM` over every entry in `OverhangRegions`. The summary prints it right after the yes/no `RequiresSupport` value, which invites the reader to take the total as the area to be supported. It isn't: each region carries its own `RequiresSupport` flag, and the sum ignores it.

Take two regions, one of 10 mm² that needs no support and one of 2.5 mm² that does, found in 8 ms by a successful run. Today the summary reads "OverhangResult: 2 overhangs, Support Required: True, Total Area: 12.50mm², Processing Time: 8.0ms, Success: True", and nothing shows that only a fifth of the area matters. With the new `SupportRequiredAreaMM` property the same text continues with ", Support Area: 2.50mm²". If neither region needs support, the total stays 12.50 and the new figure is 0.00.

I don't want to narrow `TotalOverhangAreaMM` itself. Its name promises the whole area, and the diagnostics that take this result probably print it under that meaning. A caller could filter and sum the regions by hand, but then each report would repeat the rule, so a derived property beside the total is the better home. It is computed on each read, as the total is, so it can't drift from the region list. In the summary I put the figure at the end instead of beside the total, so all the existing text keeps its wording and order for anyone who matches on its start.

An empty region list gives 0 for both areas, and a null list throws in the new property just as it does in the existing sum. The example in the comment above the summary has to gain the new figure, or it becomes false. A test should pin down the mixed case above, the case where no region needs support, the case where all do and both areas agree, and the exact summary ending.

@@ -380,6 +380,19 @@
             }
 
             /// <summary>
+            /// Area of the overhang regions that need support
+            /// </summary>
+            public double SupportRequiredAreaMM
+            {
+                get
+                {
+                    // The part of TotalOverhangAreaMM that belongs to regions whose own
+                    // RequiresSupport flag is set. Gives 0 when no region needs support.
+                    return OverhangRegions.Where(r => r.RequiresSupport).Sum(r => r.AreaMM);
+                }
+            }
+
+            /// <summary>
             /// Get overhangs for specific layer
             /// </summary>
             public List<OverhangRegion> GetOverhangsForLayer(int layerIndex)
@@ -404,12 +417,14 @@
             {
                 // For 3 regions totalling 12.345 mm² found in 8.04 ms, this gives "OverhangResult:
                 // 3 overhangs, Support Required: True, Total Area: 12.35mm², Processing Time:
-                // 8.0ms, Success: True". Area is rounded to two decimals and time to one.
+                // 8.0ms, Success: True, Support Area: 7.50mm²" when 7.5 mm² of that area needs
+                // support. Areas are rounded to two decimals and time to one.
                 return $"OverhangResult: {OverhangRegions.Count} overhangs, " +
                        $"Support Required: {RequiresSupport}, " +
                        $"Total Area: {TotalOverhangAreaMM:F2}mm², " +
                        $"Processing Time: {ProcessingTime.TotalMilliseconds:F1}ms, " +
-                       $"Success: {Success}";
+                       $"Success: {Success}, " +
+                       $"Support Area: {SupportRequiredAreaMM:F2}mm²";
             }
         }
 
